The parameter listing on PathFunc is meant to give editing code the tunable properties of a path function. Today it also returns what every asset inherits from Unity, such as name and hideFlags, because those have public setters too. Looking a parameter up by name has the same problem: asking for "name" finds the asset's name. Editing code should be able to ask for only the settable properties that path function classes declare themselves, both when listing and when looking one up. Anyone who does not ask for this must get exactly what they get now.

PathFunc is a ScriptableObject, and its listing method asks the runtime type for every public instance property. The only condition it applies afterwards is that the property has a public setter. That condition is meant to separate tunable values from computed ones, but it says nothing about where a property comes from. UnityEngine.Object declares name and hideFlags with public setters, and every ScriptableObject inherits them, so both pass the check alongside the real parameters.

Take a concrete path function that declares one float property, Amplitude, with a public setter and the DescriptAttribute text "Height". Under the present lines, GetParams yields three pairs: Amplitude with "Height", and name and hideFlags, each with an empty description because Unity's properties carry no such attribute. An inspector that draws one field per pair would offer the asset's name and its hide flags as if they shaped the path. Changing hideFlags that way could affect how the asset is shown or saved, which is not what someone tuning a curve expects.

The lookup has the same gap. GetParam passes the name straight to GetProperty on the runtime type, so GetParam("name") returns Unity's property rather than reporting that no such path parameter exists. It does not look for a setter either, so a read-only property is found there even though the listing skips it. If only the listing could be narrowed, code that reads saved parameter names and looks them up again would still reach the engine's properties. Both entry points need the choice.

I want this to be something a caller asks for. The present results are public behaviour, and some editing code may rely on renaming an asset through the same list. So GetParams() and GetParam(string) stay, and each gains an overload with a bool called ownOnly. I prefer overloads to an optional argument here: the existing signatures remain in place, so code that uses either one as a delegate, or an assembly already built against it, still binds. The parameterless listing simply passes false, and since the filter is only consulted when the flag is true, the same pairs come out in the same order.

The tempting shortcut is the DeclaredOnly binding flag, but it draws the line in the wrong place. It keeps only what the most derived class declares. There are intermediate bases in this program, BulletPathFunc and ItemPathFunc, and concrete functions may well derive from one another too. A settable property on any of those is a genuine path parameter and must stay in the list. What matters is whether the declaring class belongs to the path function hierarchy, not whether it is the last class in it.

Two other filters suggest themselves, and I reject both. One is to skip properties without a DescriptAttribute, but the listing deliberately gives such a property an empty description instead of dropping it, so a path function author who forgot the attribute would see the parameter disappear. The other is a fixed list of names to leave out. That would need attention whenever Unity's base classes gain a settable property, and it would wrongly hide a path function's own property if it happened to share a name with an engine one.

The test I settle on is whether PathFunc is assignable from the property's DeclaringType. Reflection reports UnityEngine.Object as the declaring type for an inherited name or hideFlags, so the answer is false and they are left out. For Amplitude it is the concrete class, which derives from PathFunc, so it stays. A property declared on BulletPathFunc, or on PathFunc itself, counts as well. I put this in a small private static helper, so the rule has a name and its explanation sits beside it. The public setter check still runs first, so asking for own properties never brings in a read-only one.

For the narrowed lookup, I walk the narrowed listing and compare names instead of calling GetProperty and checking the result afterwards. That makes the two agree by construction: whatever GetParams(true) yields can be found, and nothing else can. With the example class, GetParam("Amplitude", true) returns the property, while GetParam("name", true) returns null. GetParam("name", false) goes through the existing method and still returns Unity's property. A read-only property gives null with true, which is stricter than the plain lookup but right for a caller that means to write the value. The comparison is ordinal and case-sensitive. The walk also reads a description for each property it passes, which is a negligible cost for an editor-time lookup over a handful of properties.

Some comments have to follow. The one beside GetType says that the concrete subclass's properties are listed, which is true but leaves out the inherited ones that cause the trouble, so it should mention them. The header describes what GetParams returns and needs a clause about the new choice, including that GetParam offers it too. Nothing in reading or writing a value has to change, because a PropertyInfo from the narrowed list is the same kind of object as before.

A test should use a small concrete class below an intermediate abstract one, each with a settable property, plus one read-only property. With true, the listing should contain exactly the two settable ones, which pins down the difference from DeclaredOnly. With false, and with no argument, the results should match each other and still include name and hideFlags. For the lookup, "name" should give null with true and a property otherwise, and the read-only property should give null only with true. An unknown name should give null either way.

@@ -1,8 +1,9 @@
 /*
  * Base class for path functions stored as ScriptableObject assets, with reflection helpers that
  * let editing code list, read and write their tunable properties. GetParams pairs each public
- * instance property that has a public setter with its DescriptAttribute text. GetRange reads this
- * namespace's RangeAttribute, and GetValue and SetValue call the accessors.
+ * instance property that has a public setter with its DescriptAttribute text; it and GetParam can
+ * be asked to leave out what comes from Unity's own base classes, such as name and hideFlags.
+ * GetRange reads this namespace's RangeAttribute, and GetValue and SetValue call the accessors.
  */
 namespace VelveVex
 {
@@ -19,9 +20,18 @@
         //---------------------------------------------------------------------
         public IEnumerable<KeyValuePair<PropertyInfo, string>> GetParams()
         {
+            return GetParams(false);
+        }
+
+        //---------------------------------------------------------------------
+        // With ownOnly set, only properties declared by path function classes are listed, and those
+        // inherited from Unity's base classes are left out.
+        public IEnumerable<KeyValuePair<PropertyInfo, string>> GetParams(bool ownOnly)
+        {
             var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
             // GetType returns the runtime type, so the properties of the concrete subclass are
-            // listed.
+            // listed, together with everything it inherits. That includes name and hideFlags of
+            // UnityEngine.Object, which have public setters too.
             var propInfoList = base.GetType().GetProperties(flags);
 
             foreach (PropertyInfo info in propInfoList)
@@ -31,11 +41,32 @@
                 if (info.GetSetMethod() == null)
                 { continue; }
 
+                if (ownOnly && !IsOwnParam_(info))
+                { continue; }
+
                 var attr = System.Attribute.GetCustomAttribute(info, typeof(DescriptAttribute)) as DescriptAttribute;
                 var desc = attr == null ? string.Empty : attr.Text;
 
                 yield return new KeyValuePair<PropertyInfo, string>(info, desc);
             }
+        }
+
+        //---------------------------------------------------------------------
+        // With ownOnly set, the result is null unless GetParams(true) lists a property of that
+        // name, so inherited Unity properties and read-only properties are not found.
+        public PropertyInfo GetParam(string name, bool ownOnly)
+        {
+            if (!ownOnly)
+            { return GetParam(name); }
+
+            // Searching the list itself keeps the lookup and the listing in agreement.
+            foreach (var param in GetParams(true))
+            {
+                if (param.Key.Name == name)
+                { return param.Key; }
+            }
+
+            return null;
         }
 
         //---------------------------------------------------------------------
@@ -89,6 +120,15 @@
         }
 
         //---------------------------------------------------------------------
+        private static bool IsOwnParam_(PropertyInfo info)
+        {
+            // DeclaringType is the class that declares the property, not the one it was read from.
+            // Any class from PathFunc downwards counts, so parameters of intermediate base classes
+            // are kept as well.
+            return typeof(PathFunc).IsAssignableFrom(info.DeclaringType);
+        }
+
+        //---------------------------------------------------------------------
         protected abstract float Evaluate_(float movRate);
     }
 }
